The limited-time activity banner only appears if the client is already waiting when the countdown's start second comes round. A player whose banner is opened, or reopened, partway through the countdown sees nothing. A countdown that is already running also falls behind the server whenever updates stall, so the banner can keep counting after the activity has begun.

Opening the banner during the countdown should show it straight away with the seconds really left, and record it in the activity history as usual. A running countdown should catch up with the server clock. Opening after the start time should still show nothing.

The countdown has one way in. Update packs the server time as hour, minute and second, asks TimeCheckHelp.IsTrigger_LimitActivity whether that matches m_nTriggerTime, and only then fills m_nCountDownTime from the table and brings the banner up. By its comment, the call tests for a match with the trigger, so it is probably an exact comparison or close to one. I should check its body, but the design below holds either way.

That makes the start a single moment. Take an activity that opens at 20:30 with a CountDownTime of 60, so the trigger is 202900. If InitLimitActivityOpen arms it at 20:29:25, Update compares 202925 with 202900, finds no match, and the remaining seconds only move further away. The panel stays hidden, as the comment above the arming branch says, although the countdown is 25 seconds old and has 35 to go. A stall that swallows the trigger second has the same effect.

The second weakness is in how the count moves. TriggerActivity takes off one for each new second that Update notices, not for each second that passes. Suppose the same banner shows 00:50 at 20:29:10 and leaves 49 behind, and then the application is suspended until 20:29:40. The next update shows 00:49, while the activity opens in 20 seconds. From there on the banner is 29 seconds late and reaches the running view well after the activity has started.

Both faults come from never asking how far the clock is from the open time, so I want one calculation that answers it. GetRemainSecond unpacks m_nTriggerTime into seconds of the day, adds CountDownTime to get the opening moment, and subtracts the current time of day. At 20:29:25 that is 73740 plus 60 minus 73765, which gives 35. At 20:29:40 it gives 20.

Midnight needs care because the packed trigger carries no date. An activity opening at 00:00 with 60 seconds has the trigger 235900, and its opening moment works out as 86400. At 23:59:30 the result is 30, as it should be. At 00:00:05 the plain subtraction gives 86395, which really means five seconds ago. I therefore fold the result to the nearest half day, which turns it into -5. This assumes countdowns far shorter than twelve hours, which is safe for a label that starts with "00:".

GetStartCountDown decides whether to begin. I keep the existing trigger call first and return the table value when it matches, so a banner armed in good time starts at the same second with the same number. If it does not match, a late start is allowed only when there is a trigger time, nothing is ticking yet, and the remaining seconds lie between zero and CountDownTime inclusive. An activity that has already opened gives a negative remainder and stays hidden. At exactly the opening second the remainder is zero, so the banner comes up and TriggerActivity moves it to the running view in the same pass.

I considered doing the late check inside InitLimitActivityOpen. That would need a second copy of the sequence that fires the chat button event, activates the panel and fires Activity_AddHistoryActivity, and it would not help when a stall skips the trigger after arming. Letting Update choose the starting value sends both routes through the one block, so a late banner is announced and recorded exactly like a punctual one.

The condition that nothing is ticking matters. A player may close the banner while the count is running, and TriggerActivity is documented to keep counting while hidden and reopen the panel at zero. If the late check ignored a live count, it would bring the banner back one second after every close. With m_nCountDownTime at zero or above, only the original trigger match can restart it.

SyncCountDown handles drift. While a count is live it lowers m_nCountDownTime to the real remainder whenever that is smaller, and stops at zero. In an undisturbed run the two agree: after showing 60 and storing 59, the next second also computes 59. After the suspension above, the banner shows 00:20 instead of 00:49. If the application comes back at 20:30:10, the remainder is -10, the count becomes zero, and the running view appears at once.

I only ever move the count down. If the server clock is corrected backwards by a second or two, a plain assignment would make the label jump up; keeping the smaller value lets the ordinary decrement carry on. The clamp at zero is equally important, because TriggerActivity ignores negative counts: passing -10 through would leave the banner stuck in its preview state.

One detail in arming also needs attention. Update skips its work when the current second equals m_nLastSecond, and that field may still hold a value from an earlier countdown. I set it back to -1 when a countdown is armed, so the next Update runs the check instead of possibly waiting for the second to change. Reopening a banner in the middle of its countdown now brings it back with the time left, which is the wanted result but a visible difference. The public GetTriggerTime keeps its signature and its packed return value, and ResetEffect, which I know another class attaches to a tween's finish handler, needs no change.

A test should use a fixed server clock and the 20:30 row with 60 seconds. Arming at 20:28:50 must show nothing until 20:29:00 and then 00:60; arming at 20:29:25 must show 00:35 and record the activity once; arming at 20:30:01 must leave the panel hidden. A jump from 20:29:10 to 20:29:40 must show 00:20, and a jump past the opening must end in the running view. I would add the 23:59:30 case for a midnight opening, a close during the countdown to confirm the panel stays hidden until zero, and a row without an open time, which must never start.

@@ -2,7 +2,8 @@
  * Drives a limited-time activity banner. InitLimitActivityOpen loads the activity row and resets
  * the sub-views. It then either shows the running view at once or arms a countdown whose start
  * time GetTriggerTime derives from the activity's open time. Update checks the server clock once
- * per second; at the trigger it shows the banner, and TriggerActivity counts down to the running
+ * per second; at the trigger, or at once when the countdown is already under way, it shows the
+ * banner, and TriggerActivity counts down in step with that clock to the running
  * view. Banner visibility is reported through MainChatChangeBtnOpt events, and ClosePanel flies
  * the banner toward another UI's button with tweens, after which ResetEffect hides it; the open,
  * timeout and chat-button events are subscribed only while this root is enabled.
@@ -49,6 +50,10 @@
     /// countdown is ticking.
     /// </summary>
     int m_nCountDownTime = -1;
+    /// <summary>
+    /// Seconds in one day, used to compare times of day across midnight.
+    /// </summary>
+    const int DAY_SECOND = 24 * 60 * 60;
 
     /// <summary>
     /// Row of the activity currently shown; null until the first successful InitLimitActivityOpen.
@@ -127,14 +132,12 @@
             if (m_nLastSecond != time.Second)
             {
                 m_nLastSecond = time.Second;
-                // Packs the current time the same way as m_nTriggerTime, so 14:05:09 becomes
-                // 140509, and asks TimeCheckHelp whether it matches the trigger.
-                if (TimeCheckHelp.IsTrigger_LimitActivity(time.Hour*10000 + time.Minute*100 + time.Second, m_nTriggerTime))
+                int nStartTime = GetStartCountDown(time);
+                if (nStartTime >= 0)
                 {
-                    // On trigger the countdown restarts from the table value; the chat button is
-                    // opened only if the panel was hidden, so that check must come before
-                    // SetActive.
-                    m_nCountDownTime = m_Data.CountDownTime;
+                    // The chat button is opened only if the panel was hidden, so that check must
+                    // come before SetActive.
+                    m_nCountDownTime = nStartTime;
                     if (!m_ActivityObj.activeSelf)
                     {
                         CEventManager.Instance.FireEvent<bool, GlobeDefine.EMainChatBtnOpt>(EEventType.MainChatChangeBtnOpt, true, GlobeDefine.EMainChatBtnOpt.EMCBO_AcitivityBtn);
@@ -144,8 +147,9 @@
 
                     CEventManager.Instance.FireEvent<int>(EEventType.Activity_AddHistoryActivity, m_Data.ID);
                 }
-                // Runs on every new second whether or not the trigger matched; it does nothing
-                // while m_nCountDownTime is negative.
+                // Both run on every new second whether or not the countdown just started; they do
+                // nothing while m_nCountDownTime is negative.
+                SyncCountDown(time);
                 TriggerActivity();  
             }
         }
@@ -232,12 +236,14 @@
         GameManager.gameManager.ABManager.AddLoadTask(new TexutrueLoadTask().CreateOne("Texture/LimitActivity/"+ m_Data.ActivityIcon, m_ActivityTex));
 
         // CountDownTime -1 shows the running view at once; any other value arms a countdown in
-        // preview state, and the panel stays hidden until Update hits the trigger time.
+        // preview state, and the panel stays hidden until Update finds the countdown due or
+        // already under way. Resetting m_nLastSecond makes the next Update check at once.
         if(-1 != m_Data.CountDownTime)
         {
             m_PreviewObj.SetActive(true);
             m_CountDonwTime.SetActive(true);
             m_nTriggerTime = GetTriggerTime();
+            m_nLastSecond = -1;
             m_bIsCountDown = true;
             InitEffect();
         }
@@ -269,7 +275,8 @@
     }
 
     /// <summary>
-    /// Advances the countdown one second. With the panel visible it shows "00:SS" (7 gives "00:07",
+    /// Advances the countdown one second, after SyncCountDown has made up for any skipped ones.
+    /// With the panel visible it shows "00:SS" (7 gives "00:07",
     /// 15 gives "00:15") and at zero switches to the running view. With it hidden the count still
     /// ticks and at zero reopens the panel in the running view. The last decrement leaves -1, so
     /// later calls return early.
@@ -342,6 +349,57 @@
     }
 
     /// <summary>
+    /// Returns the seconds the countdown should start from now, or -1 if it should not start. A
+    /// late start gets only the seconds left and is refused while a count is already ticking.
+    /// </summary>
+    int GetStartCountDown(DateTime time)
+    {
+        // Packs the current time the same way as m_nTriggerTime, so 14:05:09 becomes 140509, and
+        // asks TimeCheckHelp whether it matches the trigger.
+        if (TimeCheckHelp.IsTrigger_LimitActivity(time.Hour*10000 + time.Minute*100 + time.Second, m_nTriggerTime))
+        {
+            return m_Data.CountDownTime;
+        }
+        if (-1 == m_nTriggerTime || m_nCountDownTime >= 0)
+        {
+            return -1;
+        }
+        int nRemain = GetRemainSecond(time);
+        return nRemain <= m_Data.CountDownTime ? Math.Max(nRemain, -1) : -1;
+    }
+
+    /// <summary>
+    /// Seconds from the given time to the activity's opening, negative once it has opened. The
+    /// trigger has no date, so the result is folded to the nearest half day to cross midnight.
+    /// </summary>
+    int GetRemainSecond(DateTime time)
+    {
+        int nTrigger = m_nTriggerTime / 10000 * 3600 + m_nTriggerTime / 100 % 100 * 60 + m_nTriggerTime % 100;
+        int nRemain = nTrigger + m_Data.CountDownTime - (time.Hour * 3600 + time.Minute * 60 + time.Second);
+        if (nRemain > DAY_SECOND / 2)
+        {
+            nRemain -= DAY_SECOND;
+        }
+        else if (nRemain < -DAY_SECOND / 2)
+        {
+            nRemain += DAY_SECOND;
+        }
+        return nRemain;
+    }
+
+    /// <summary>
+    /// Lowers a ticking count to the seconds really left, never below zero and never upwards.
+    /// </summary>
+    void SyncCountDown(DateTime time)
+    {
+        if (-1 == m_nTriggerTime || m_nCountDownTime < 0)
+        {
+            return;
+        }
+        m_nCountDownTime = Math.Max(0, Math.Min(m_nCountDownTime, GetRemainSecond(time)));
+    }
+
+    /// <summary>
     /// Acts only when the panel is showing, hiding it and closing the chat button; the countdown
     /// fields are left as they are.
     /// </summary>
